The empty-bin list of the storage bin report is unreliable and thin. A bin appears as empty as soon as one of its usage rows has a good quantity of zero, even when another row in the same bin holds stock. List a bin only when none of its usage rows holds good quantity; a missing quantity counts as none. Each row should also carry the bin, warehouse and store ids, and the bin's type and status with their names. Request and user criteria on warehouse area, storage section, bin type and bin status should narrow this list too.

The empty-bin list is built from two selects joined by union all. The first takes bins whose id is in the set of mbinusage rows where GOODQUANTITY is 0, and the second takes bins whose id does not occur in mbinusage at all. Each half returns the same five columns: bin number, warehouse code and name, store code and name.

The fault is in the first half. It asks whether some usage row of the bin is zero, while the report promises that the bin is empty, which is a statement about all of its rows. A bin can have several usage rows, one per item or lot, so one exhausted row next to a full one is an ordinary situation and not a corner case.

Take a bin B-01 with two usage rows, good quantities 0 and 25. Under the present text the subquery returns B-01 because of the first row, so the bin is listed as empty although 25 pieces lie in it. Under the new text the test looks for any usage row of that bin with a good quantity other than 0, finds the row with 25, and leaves the bin out. Someone who uses this list to choose a place for incoming goods is sent to an occupied bin today.

Once the condition is put as "no usage row holds good quantity", the two halves collapse into one. A bin with no usage rows has no row that holds stock, so it passes the same test as a bin whose rows are all zero. One not exists on mbinusage covers both cases, and the union is no longer needed. Each bin is also tested once, so it still yields a single row.

I could keep the union and only repair the first half, for instance by grouping mbinusage by bin. That would leave two copies of the column list and two rounds of criteria calls to keep in step, and since I want more columns, every one would have to be written twice. A single select is shorter and leaves one place to maintain. Summing the quantities per bin is the other obvious route, but a row of 5 and a row of minus 5 would then cancel out and look empty. Testing each row against 0 avoids that, and it keeps negative rows out of the definition of empty, as the present equality with 0 does.

Missing quantities need a decision. A bin whose only usage row has a null GOODQUANTITY is in neither half today: null is not equal to 0, and the bin does occur in mbinusage. With the new test a null does not satisfy the comparison with 0, so that bin counts as empty and appears. I think that is the right reading, because an unrecorded quantity gives no evidence of stock, but it is a visible difference and the task names it.

There is a related trap in the second half. A not in against a subquery yields no rows at all once the subquery returns a single null binid. I don't know whether mbinusage permits that, but not exists is free of the problem, so a stray row can no longer hide every unused bin.

The second weakness is what a row says. The five columns hold no bin id, so whoever receives the list can't follow a bin further without looking it up by number, and nothing tells what kind of bin it is or whether it is still in use. The detailed query in the same method already selects BinTypeCode, BinTypeName, BinStatus and BinStatusName under those aliases, so the result type has a place for them. I use the same aliases in the empty-bin select, together with BinId, BinTypeId, WareHouseId and StoreId. A bin B-02 with no usage rows and status 1 comes back today with number, warehouse and store only; it will come back with its id, its type, BinStatus 1 and the name Ordered.

The status name comes from a CASE expression in the detailed query. Copying it would give two lists of the same five names that could drift apart, so I move the expression into one private constant that both queries embed. It refers to a.BinStatus, which works in both because both call mbin a, and I state that dependency in the comment. The names and numbers stay as they are, and a status outside 0 to 4 still gives null since there is no else part.

For the bin type I use a left outer join. A plain join in the where clause would silently drop a bin whose bintypeid has no matching type row, and such a bin is on the list today. Losing an empty bin for want of a type name would be a poor trade, so its type code and name are null instead. The warehouse and store joins stay as they are.

The third gap is in the criteria map of ApplyBINList. It knows the warehouse, store, bin and OU, but has no entry for warehouse area, storage section, bin type or bin status. A request for the empty bins of bin type 7 therefore has no column to attach to, and the framework helper probably skips it, which would return empty bins of every type. With entries pointing at a.warehouseareaid, a.storagesectionid, a.bintypeid and a.binstatus, the same request narrows to type 7. The same map serves the user's own criteria on LoginDTO, so a user with a standing bin type criterion gets a shorter list as well; that is consistent with how the store entry works.

The placement of the criteria matters. The helper was called twice on the first half and twice again after the union text was added, which suggests that it appends its conditions to the end of the text. In the new select the subquery is closed before the warehouse and store conditions, so whatever is appended lands in the outer where clause, where a and b are both in scope. Only one pair of calls remains, one for the request and one for the user.

Callers need no change. The business layer calls the method with and without the count argument and receives a list of StorageBinDTO either way, and the signature stays the same. Neither the old text nor the new one has an order by, so the sequence of bins was never promised. Two comments become untrue and have to follow: the method summary, which says that only number, warehouse and store are returned, and the one on ApplyBINList, which speaks of both union halves.

A test against a small database should pin down the rule with five bins: no usage rows, all rows zero, one zero and one stocked row, a single null row, and a row with a negative quantity. The first, second and fourth should appear, each exactly once, and the other two should not. Further cases should check that a bin without a matching type row is still listed, that status 1 reads Ordered in both the empty-bin list and the detailed one, and that each of the four new criteria narrows the result when it comes from the request and when it comes from the user.

@@ -30,8 +30,20 @@
 
         #region "EmptyStorageBin Report List"
         /// <summary>
-        /// Returns storage bins for the report. When isemptybin is "1" it returns only the bin
-        /// number, warehouse and store of empty bins. Otherwise it returns one row per bin usage
+        /// SQL expression for the display name of a bin status. Both storage bin queries embed it,
+        /// so each of them must use alias a for mbin. A status outside 0 to 4 gives null.
+        /// </summary>
+        private const string BinStatusNameSql = @"CASE WHEN a.BinStatus = 0 THEN 'Request'
+             WHEN a.BinStatus = 1 THEN 'Ordered'
+             WHEN a.BinStatus = 2 THEN 'WIP'
+             WHEN a.BinStatus = 3 THEN 'Capitalized'
+             WHEN a.BinStatus = 4 THEN 'Retired'
+              End";
+
+        /// <summary>
+        /// Returns storage bins for the report. When isemptybin is "1" it returns one row per empty
+        /// bin, with the bin, its type and status, warehouse and store; a bin is empty when none of
+        /// its usage rows holds good quantity. Otherwise it returns one row per bin usage
         /// row, with item, SKU, lot, pack, quantity and a cost taken from stock positions.
         /// FirstNumber and MaxResult go straight to the paging call. When Count is true no query
         /// runs, and the result is a one-element list whose NumberOfRecords is 0.
@@ -121,12 +133,7 @@
               bt.BINTYPECODE as BinTypeCode,
               bt.BINTYPENAME as BinTypeName,
               a.BinStatus as BinStatus,
-              CASE WHEN a.BinStatus = 0 THEN 'Request' 
-             WHEN a.BinStatus = 1 THEN 'Ordered' 
-             WHEN a.BinStatus = 2 THEN 'WIP' 
-             WHEN a.BinStatus = 3 THEN 'Capitalized' 
-             WHEN a.BinStatus = 4 THEN 'Retired' 
-              End as BinStatusName,
+              " + BinStatusNameSql + @" as BinStatusName,
               C.ITEMID as ItemId,
               i.itemcode as ItemCode,
               i.itemname as ItemName,
@@ -187,45 +194,33 @@
                 }
                 else
                 {
-                    // First half: bins that have a usage row whose GOODQUANTITY is 0.
+                    // A bin is empty when no usage row of it holds good quantity. That covers bins
+                    // without any usage row as well as bins whose rows are all 0; a null
+                    // GOODQUANTITY counts as none. The bin type is outer joined, so a bin without
+                    // a matching type row stays on the list. The map in ApplyBINList refers to
+                    // aliases a and b as defined here.
                     Sql = @"
 select 
-a.binnumber as BinNumber,
+b.warehouseid as WareHouseId,
 b.warehousecode as WareHouseCode,
 b.warehousename as WareHouseName,
+a.binid as BinId,
+a.binnumber as BinNumber,
+a.bintypeid as BinTypeId,
+bt.bintypecode as BinTypeCode,
+bt.bintypename as BinTypeName,
+a.binstatus as BinStatus,
+" + BinStatusNameSql + @" as BinStatusName,
+s.storeid as StoreId,
 s.storecode as StoreCode,
 s.storename as StoreName
  from 
- mbin a ,mwarehouse b,mstore s
+ mbin a
+ left outer join mbintype bt on(a.bintypeid = bt.bintypeid)
+ ,mwarehouse b,mstore s
  where 
  1=1
- and a.binid in (select binid from mbinusage where GOODQUANTITY  =0)
- and a.warehouseid=b.warehouseid
- and b.storeid=s.storeid
-
-
-";
-                    // Criteria are applied to each half separately, once now and once after the
-                    // union is added. Both halves use the same aliases a, b and s, so the same
-                    // ApplyBINList map fits each.
-                    Sql = ApplyBINList(Sql, CriteriaDTO, LoginDTO);
-                    Sql = ApplyBINList(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                    // Second half: bins with no usage row at all. The halves are disjoint, because
-                    // one needs a usage row and the other needs none, so UNION ALL does not repeat
-                    // a bin.
-                    Sql += @"
-union all
-select 
-a.binnumber as BinNumber,
-b.warehousecode as WareHouseCode,
-b.warehousename as WareHouseName,
-s.storecode as StoreCode,
-s.storename as StoreName
- from 
- mbin a,mwarehouse b,mstore s
- where 
- 1=1
- and a.binid not in ( select binid from mbinusage)
+ and not exists (select 1 from mbinusage mu where mu.binid = a.binid and mu.GOODQUANTITY <> 0)
   and a.warehouseid=b.warehouseid
  and b.storeid=s.storeid
  
@@ -320,8 +315,9 @@
 
         /// <summary>
         /// Applies criteria to the empty-bin list. Keys on the left map to columns on the right,
-        /// with a as mbin and b as mwarehouse in both union halves, so StoreId and OUId filter on
-        /// the warehouse row. Null criteria return Sql unchanged.
+        /// with a as mbin and b as mwarehouse, so StoreId and OUId filter on the warehouse row,
+        /// while the area, section, type and status keys filter on the bin itself. Null criteria
+        /// return Sql unchanged.
         /// </summary>
         public string ApplyBINList(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -333,6 +329,10 @@
                     string[,] CriteriaString = new string[,] {
                     { "WareHouseId", "a.warehouseid" },
 
+                    { "WareHouseAreaId", "a.warehouseareaid" },
+                    { "StorageSectionId", "a.storagesectionid" },
+                    { "BinTypeId", "a.bintypeid" },
+                    { "BinStatus", "a.binstatus" },
                     {"StoreId","b.STOREID"},
                     {"BinId", "a.BINID" },
                     {"OUId", "b.OUId" },
